The gloss level 10 values state one toner mix several times over. The 0.65 total appears in the rule 1 family converter and again as the FAEA05 share in rules 1 and 2, with the matching 0.00 for RENA03 also typed twice. Only comments tie these numbers together, so retuning the mix means finding every copy, and a missed one leaves a rule whose shares no longer add up. The total and its split should be stated once, and rules 1 and 2 should always agree with them. Every code and fraction returned today must stay exactly the same.

The class answers a fixed set of questions for its base class: which toner code and which fraction go with each rule. Today every answer in the places I care about is a literal inside its own property. That is easy to read one property at a time, but the numbers are not independent of each other, and the code does not say so anywhere that the compiler can see.

The dependency is written down only as remarks. ConverterFamilyConcRule1 returns 0.65 and its comment says the rule 1 derived pair adds up to that figure. ConverterDerivedConcRule1Toner1 returns 0.65 and its comment says FAEA05 takes all of it while RENA03 stays at 0.00. The rule 2 comment says the same split is repeated. So one total and one split are spread over five fractions: 0.65 three times and 0.00 twice. The codes repeat as well, FAEA05 in two properties and RENA03 in three.

The weakness shows as soon as somebody retunes the mix. Suppose 0.20 of the total is to move to RENA03. Under the present lines that takes four separate changes: RENA03 to 0.20 and FAEA05 to 0.45, once for rule 1 and once for rule 2. If only ConverterDerivedConcRule1Toner2 is touched, rule 1 returns 0.65 and 0.20, which adds up to 0.85 against a family fraction of 0.65, and rule 2 still returns 0.65 and 0.00. Nothing in these lines objects to that; the comments simply become wrong.

I want the mix to have one home. Two facts are enough to describe it: the total, BaseTonerTotalConc at 0.65, and the part that goes to RENA03, SecondBaseTonerConc at 0.00. The FAEA05 share is not a third fact, it is whatever remains, so FirstBaseTonerConc is the total minus the RENA03 part. With that shape the pair cannot drift away from the total by a forgotten copy, and the 0.20 example becomes a change to a single number that both rules pick up.

The alternative the code itself suggests is to keep the literals and have ConverterDerivedConcRule2Toner1 return ConverterDerivedConcRule1Toner1, and so on. That removes the repetition between the rules but still leaves three typed numbers in rule 1 that have to agree. It also makes rule 2 depend on a virtual member, so anything overriding the rule 1 property would silently shift rule 2. Private constants avoid both problems. Moving the values into the base class would be worse still, because the header says each gloss level carries its own copy, and I see no reason to disturb that arrangement.

Constants rather than fields is a deliberate choice. The header notes that the class holds no state, and constants keep that true. They also stay safe if the base constructor happens to read these properties, which it probably could since they are overrides: a constant has its value at compile time, whereas anything assigned in this constructor's body would still be unset at that point.

The results have to be identical, so I check the arithmetic. Under the present lines rule 1 gives FAEA05 at 0.65 and RENA03 at 0.00. Under the new lines the first share is 0.65 minus 0.00, and subtracting zero from a double returns that same double, so it is exactly 0.65 and not something close to it. Rule 2 reads the same two constants and again gives 0.65 and 0.00, and the rule 1 family fraction reads the total and gives 0.65. A future split with a non-zero RENA03 part could differ from a typed decimal in the last digit, which is ordinary floating point behaviour and worth remembering if someone compares for equality.

Rule 3 needs a little care. Its single toner is RENA03 at 0.00, and that 0.00 looks like the RENA03 part of the split. I do not treat it as the same fact. In rule 3 there is no pair and no division of a total between two toners, so tying it to SecondBaseTonerConc would make the 0.20 example change rule 3 as well, and nothing here says that is wanted. The code of the toner is shared, since it is the same base toner, but the fraction stays its own literal, with a comment that says why.

Some comments have to move with the values. The header claims that each override returns a literal, which stops being true, so it should describe where the mix is stated and which values are still literal. The remark on the rule 1 family fraction spells out the sum 0.65 + 0.00; it reads better as a statement that the derived pair splits this total, because figures repeated in a comment are one more copy to forget. The same goes for the remarks on the FAEA05 shares in rules 1 and 2.

From the outside nothing should be noticeable. The property names, their types and the constructor signature stay as they are, so the floor paint product that constructs this class with its family product and derived product name compiles and gets the same answers. The new names are private. If the base class already had a member with one of those names, the result would be a hiding warning and not a change in behaviour; I consider a clash unlikely, but it is cheap to confirm by building.

I keep the scope to the values that really depend on each other. The third toner that rule 2 adds, GJ50-0001, is not part of the split, so it has no place among the shared constants. Lifting every literal to the top would only move text around and would blur the point that these particular numbers belong together.

A test should pin the returned values through a small subclass that exposes the protected properties: 0.65 for the rule 1 family fraction, FAEA05 at 0.65 and RENA03 at 0.00 for both rule 1 and rule 2, and RENA03 at 0.00 for rule 3, all compared exactly. It should also assert that the two derived shares of rule 1 add up to the rule 1 family fraction, within a small tolerance so that a later split does not fail on rounding, and that rule 2 returns the same pair as rule 1. Those last checks state the relationship itself and stay valid when the mix is retuned.

@@ -3,8 +3,10 @@
  * this derived product, passing "Gloss level 10" to the base constructor. The family converters
  * match those of the other derived products. The derived base toners here are FAEA05 and RENA03:
  * rule 1 splits 0.65 between them, rule 2 repeats that split and adds GJ50-0001, and rule 3 has
- * RENA03 alone. Each override returns a literal, so the class holds no state. A change here stays
- * in this class, because each gloss level carries its own copy of the values.
+ * RENA03 alone. The two base toner codes, the 0.65 total and its split are private constants at
+ * the top of the class, and FAEA05 takes whatever RENA03 leaves of the total. The remaining
+ * overrides return literals, so the class holds no state. A change here stays in this class,
+ * because each gloss level carries its own copy of the values.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -19,6 +21,30 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class IxrarenFP22KEPXGlossLevel10 : ZalnenoIxrarenRuleBase
     {
+        /***** Base Toner Mix (Rules 1 and 2) ****/
+        /// <summary>
+        /// Code of the first base toner, used by rules 1 and 2.
+        /// </summary>
+        private const string FirstBaseTonerName = "FAEA05";
+        /// <summary>
+        /// Code of the second base toner, used by rules 1 and 2 and alone in rule 3.
+        /// </summary>
+        private const string SecondBaseTonerName = "RENA03";
+        /// <summary>
+        /// Total fraction that the two base toners share in rules 1 and 2.
+        /// It is also the family converter fraction of rule 1.
+        /// </summary>
+        private const double BaseTonerTotalConc = 0.65;
+        /// <summary>
+        /// Part of the total that goes to the second base toner.
+        /// Change this value to move the split; it must lie between 0.00 and the total.
+        /// </summary>
+        private const double SecondBaseTonerConc = 0.00;
+        /// <summary>
+        /// Part of the total that is left for the first base toner.
+        /// </summary>
+        private const double FirstBaseTonerConc = BaseTonerTotalConc - SecondBaseTonerConc;
+
         //specify the constructor
         public IxrarenFP22KEPXGlossLevel10(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Gloss level 10")
@@ -34,8 +60,8 @@
         }
         protected override double ConverterFamilyConcRule1
         {
-            // The rule-1 derived pair below adds up to this 0.65: 0.65 + 0.00.
-            get { return 0.65; }
+            // The rule-1 derived pair below splits this same total between its two toners.
+            get { return BaseTonerTotalConc; }
         }
         protected override string ConverterFamilyNameRule2
         {
@@ -57,37 +83,39 @@
         /**** Converter-Derived Product Base Colors ****/
         protected override string ConverterDerivedNameRule1Toner1
         {
-            get { return "FAEA05"; }
+            get { return FirstBaseTonerName; }
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // At gloss 10 FAEA05 takes all of the 0.65, while RENA03 stays at 0.00.
-            get { return 0.65; }
+            // The first base toner takes what the second one leaves of the total;
+            // at gloss 10 that is all of it.
+            get { return FirstBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
-            get { return "RENA03"; }
+            get { return SecondBaseTonerName; }
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.00; }
+            get { return SecondBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
-            get { return "FAEA05"; }
+            get { return FirstBaseTonerName; }
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // Rule 2 repeats the 0.65/0.00 split of rule 1 and adds GJ50-0001 as its third toner.
-            get { return 0.65; }
+            // Rule 2 reads the same split as rule 1 and adds GJ50-0001 as its third toner,
+            // which is not part of the shared total.
+            get { return FirstBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
-            get { return "RENA03"; }
+            get { return SecondBaseTonerName; }
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.00; }
+            get { return SecondBaseTonerConc; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
@@ -99,11 +127,12 @@
         }
         protected override string ConverterDerivedNameRule3Toner1
         {
-            get { return "RENA03"; }
+            get { return SecondBaseTonerName; }
         }
         protected override double ConverterDerivedConcRule3Toner1
         {
-            // RENA03 is the single rule-3 toner, at 0.00.
+            // RENA03 is the single rule-3 toner, at 0.00. There is no pair to split here, so
+            // this value stands on its own and does not follow SecondBaseTonerConc.
             get { return 0.00; }
         }
     }
